The rosary page crashes with a bare index error when it is opened with a starting prayer index outside the prayer list, for example from a deep link carrying a bad number. A mystery set without five mysteries, or a prayer list that does not match the bead layout, fails the same way with no hint of the cause. An invalid start should fall back to the beginning. A broken set or layout should fail with a message that names the problem.

Late in its setup, Init sets MysteryIndex to -1 and then assigns Prayers[PrayerIndex] to CurrentPrayer, with nothing checked first. PrayerIndex comes straight from the option's StartingPrayerIndex. I know that one caller builds that option from a deep link by running int.Parse on a path segment. So a link carrying 90 or -3 throws ArgumentOutOfRangeException from the page constructor, before the page ever shows. The pan handler keeps the index inside the list during use, but nothing protects the starting value.

For an out-of-range start I want to recover rather than fail. The comment on StartingPrayerIndex already says that an index pushed past 77 falls back to the creed, and FromId uses that constant as its default. So any start below 0 or at or above TotalPrayers becomes StartingPrayerIndex. I considered clamping low values to 0, as the pan handler does. I decided against it: a bad start is better treated as no start at all than as a jump to the top of the list. With the new code, 90 gives 77 and -3 gives 77, where both throw today. 40 stays 40. OnDisappearing saves PrayerIndex, so the corrected value is what gets stored.

The other two failures are real configuration errors, so I would rather throw than hide them. The first concerns Mysteries, which Init probably reads for each decade's title, at indices 4 down to 0. The CurrentPrayer setter also reads it for the image. If MysteriesFromSet returns null or a short array for some set, Init fails with a null reference or an index error that never mentions the set. A check at the very top of Init produces an InvalidOperationException that names ThisMysterySet and how many mysteries it provided. A null array reports 0.

The second concerns the bead mapping, which hard-codes beads 54, 56, 60 and 61 and assumes exactly TotalPrayers prayers and TotalBeads beads. If someone later edits the list-building code, the mismatch shows up as a wrong highlight or an invalid cast far from its cause. I put a size check right before the first prayer lookup. It reports the expected and the actual counts of both lists. Today the lists hold 78 prayers and 62 beads, so this check never fires. The range check on PrayerIndex can then compare against TotalPrayers, which by that point is known to equal Prayers.Count.

Tests should pin down four things. A RosaryOption with starting index 78 or -1 opens on the creed. Index 0 and index 77 open unchanged. A set that yields four mysteries throws InvalidOperationException with the set named in the message. No existing deep link with a valid index behaves any differently.

@@ -205,6 +205,14 @@
         {
             #region Prayer Setup
 
+            // Each of the five decades reads its title and image from Mysteries, so a set that
+            // yields fewer than five would otherwise fail deep in setup with a bare index error.
+            if (Mysteries == null || Mysteries.Length < 5)
+            {
+                throw new InvalidOperationException(
+                    $"The rosary needs 5 mysteries, but the set {ThisMysterySet} provides {Mysteries?.Length ?? 0}.");
+            }
+
             // Both opening prayers carry mystery index 4, so they show the same image as the first
             // decade block.
             Prayers = new List<RosaryPrayer>() {
@@ -601,6 +609,22 @@
             // -1 cannot equal a real mystery index, so the next assignment always loads the image.
             // A prayer with mystery -1 leaves the image at opacity 0.
             MysteryIndex = -1;
+
+            // The bead mapping above hard-codes beads 54, 56, 60 and 61, so both lists must have
+            // exactly the expected sizes.
+            if (Prayers.Count != TotalPrayers || BeadStack.Children.Count != TotalBeads)
+            {
+                throw new InvalidOperationException(
+                    $"Rosary layout mismatch: expected {TotalPrayers} prayers and {TotalBeads} beads, but built {Prayers.Count} prayers and {BeadStack.Children.Count} beads.");
+            }
+
+            // The starting index comes from the caller, for example a deep link, so one outside
+            // the prayer list falls back to the creed instead of failing on the lookup.
+            if (PrayerIndex < 0 || PrayerIndex >= TotalPrayers)
+            {
+                PrayerIndex = StartingPrayerIndex;
+            }
+
             CurrentPrayer = Prayers[PrayerIndex];
             // Vibration defaults to on when the user has no stored rosary preference.
             BeadVibrateEnabled = App.State.AuthUser.Preferences?.Rosary?.VibrateEnabled ?? true;
